A phyto view carries the target, crops and treatment kind of the action it is shown for, but cannot say whether it is shown for an action at all. Anyone who needs to know must test all three values, and remember that an empty crop list counts as nothing. We want the view to answer that itself, in a form screens can bind to, and to let a caller take the product out of its action in one step. Setting the three values one by one must keep working; it is acceptable that doing so may look at the crops.

The view holds three independent values about an action: TargetId, CropIds and TreatmentKindId. Each has its own descriptor and a setter that does nothing but store the value. Nothing in those setters relates one value to the other two, so the fact that the product is being shown for an action exists only as something a reader can work out.

Working it out is easy to get wrong. The target and the treatment kind are nullable identifiers, so a null check is enough for them, but CropIds is an enumerable and can be either null or present with nothing in it. A consumer that only checks for null would take an empty list for an action. A consumer that only looks at the target would miss an action that has crops and a treatment kind but no target. The rule belongs in the one class that owns all three values.

The rule I settle on is that the product is shown for an action as soon as at least one of the three says something: a target, a treatment kind, or at least one crop. The cost is that an action with none of them cannot be told from no action. I accept that and say so in the documentation of the property, because the existing callers pass only these three values and there is nothing else to tell the two situations apart.

The simplest form would be a getter that computes the answer on demand. UnitSymbol is computed that way, with a DependOn attribute naming the one path it follows. Here there would be three sources, and I do not know from this class that the attribute may be repeated on a property. Without it, a bound screen would probably keep showing the first answer it read. So I prefer a stored view value with its own descriptor, IsShownForActionProperty, declared like the descriptor of the treatment kind just above it, with a private set accessor so that only the view decides.

A stored answer has to follow its sources, so each of the three setters calls one private method, UpdateIsShownForAction, after storing its value. That method compares the new answer with the current one and writes only when they differ. Setting a second or third value of the same action therefore does not store the same answer again. The existing assignments come first and unchanged, so whoever reads the target, crops or treatment kind gets what was passed in.

Take a view with nothing set, and set TargetId to some identifier. Under the present setter the identifier is stored and that is all there is. With the new setter the identifier is stored in the same way, the condition is true on its first term, and IsShownForAction becomes true. Setting CropIds to a list of two crops afterwards leaves it true, and nothing more is written for it.

Now take a view with nothing set whose CropIds receives an empty list. Today the empty list is stored, and a plain null check on it would wrongly suggest an action. With the new code the list is still stored, TargetId and TreatmentKindId have no value, Any finds no element, and IsShownForAction stays false. If the list holds a single crop instead, the answer becomes true from the crops alone. A null for CropIds goes through the null-conditional call and also gives false.

The one side effect for callers is that asking whether there is any crop starts an enumeration. If CropIds is a deferred query, assigning it may run the query as far as its first element. I limit this by testing the target and the treatment kind first, so the crops are read only when neither has a value. I do not copy the sequence into a list, because the property should hand back the very object it was given. Any lives in System.Linq, so that namespace has to be imported.

The second half of the need is leaving an action. Today that takes three assignments, and forgetting one leaves a remnant of the previous action on the view. LeaveAction sets the three values to null through their ordinary setters, so the answer follows by the same path as everywhere else. It can only drop to false once the last remaining value is gone; it does not go false and then true again on the way.

The tooltip converter assigns TargetId, CropIds and TreatmentKindId in that order, one at a time. It needs no change: whichever of them first says something turns the answer to true. The synthesis reads the same three properties and still gets the same values, since no getter of theirs changes.

Two points about the framework still have to be checked. I expect an unset boolean view value to read as false, as an unset identifier presumably reads as null, but this is the first view value with a type that cannot be null among the action values. Also, code that wrote one of the three values directly through its descriptor would pass by the setter, and the answer would not follow. Callers I know of assign the properties, so this is probably not a practical problem.

A test should pin down that a fresh view answers false, that each of the three values alone makes it true, and that an empty crop sequence does not. It should check that clearing only the target keeps the answer true while a crop remains, and that LeaveAction leaves all three values null and the answer false. A last case worth having passes a sequence that throws when enumerated together with a target already set: the assignment must succeed, which fixes the order of the terms in the condition.

@@ -1,6 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.Linq;
 using Lanlavik.Data;
 using Lanlavik.PV.Common.Supply.Phyto;
 using Lanlavik.Windows.Data;
@@ -44,6 +45,11 @@
         /// </summary>
         public static readonly ViewValueProperty<PhytoEntity, PhytoView, Guid?> TreatmentKindIdProperty = new ViewValueProperty<PhytoEntity, PhytoView, Guid?>("TreatmentKindId");
 
+        /// <summary>
+        /// Property descriptor of <see cref="IsShownForAction"/>.
+        /// </summary>
+        public static readonly ViewValueProperty<PhytoEntity, PhytoView, bool> IsShownForActionProperty = new ViewValueProperty<PhytoEntity, PhytoView, bool>("IsShownForAction");
+
         #endregion
 
         #region Propriétés
@@ -81,7 +87,11 @@
         public Guid? TargetId
         {
             get { return GetValue(TargetIdProperty); }
-            set { SetValue(TargetIdProperty, value); }
+            set
+            {
+                SetValue(TargetIdProperty, value);
+                UpdateIsShownForAction();
+            }
         }
 
         /// <summary>
@@ -90,7 +100,11 @@
         public IEnumerable<Guid> CropIds
         {
             get { return GetValue(CropIdsProperty); }
-            set { SetValue(CropIdsProperty, value); }
+            set
+            {
+                SetValue(CropIdsProperty, value);
+                UpdateIsShownForAction();
+            }
         }
 
         /// <summary>
@@ -99,7 +113,21 @@
         public Guid? TreatmentKindId
         {
             get { return GetValue(TreatmentKindIdProperty); }
-            set { SetValue(TreatmentKindIdProperty, value); }
+            set
+            {
+                SetValue(TreatmentKindIdProperty, value);
+                UpdateIsShownForAction();
+            }
+        }
+
+        /// <summary>
+        /// Whether the product is shown for an action (its synthesis): true as soon as a target, a treatment kind or at
+        /// least one crop is set. An action that has none of them cannot be told from no action.
+        /// </summary>
+        public bool IsShownForAction
+        {
+            get { return GetValue(IsShownForActionProperty); }
+            private set { SetValue(IsShownForActionProperty, value); }
         }
 
         /// <summary>
@@ -112,5 +140,34 @@
         }
 
         #endregion
+
+        #region Méthodes
+
+        /// <summary>
+        /// Takes the product out of the action it is shown for: its target, crops and treatment kind are all reset, and
+        /// <see cref="IsShownForAction"/> becomes false.
+        /// </summary>
+        public void LeaveAction()
+        {
+            TargetId = null;
+            CropIds = null;
+            TreatmentKindId = null;
+        }
+
+        /// <summary>
+        /// Brings <see cref="IsShownForAction"/> in line with the target, crops and treatment kind.
+        /// </summary>
+        private void UpdateIsShownForAction()
+        {
+            // The crops are tested last: they may be a deferred query, read only when nothing else tells of an action.
+            bool isShownForAction = TargetId.HasValue || TreatmentKindId.HasValue || (CropIds?.Any() ?? false);
+
+            if (isShownForAction != IsShownForAction)
+            {
+                IsShownForAction = isShownForAction;
+            }
+        }
+
+        #endregion
     }
 }
